Code that works with the reduced-area settings class has to handle a position as four loose doubles and a resolution as three loose ints, although ReducedAreaRect and ScanResolution already describe exactly those values. For the position this is a trap: the calls order the edges differently from the struct, and a swapped pair still compiles. Callers of that class should be able to read and write the position as one ReducedAreaRect and the resolution as one ScanResolution, with every edge landing where it belongs. The existing long forms, the native calls and the struct layouts must stay as they are.

The position call on ReducedAreaSettingsClass hands its edges back in the order Left, Right, Top, Bottom. ReducedAreaRect lays them out as Top, Left, Bottom, Right, at offsets 0, 8, 16 and 24. Only a comment warns that a copy between the two has to go by name. All four values are doubles, so the compiler has nothing to object to when somebody copies them by position. The resolution triple is milder, since its order matches ScanResolution, but a caller still takes three ints apart and puts them together again.

A concrete case shows the risk. Take a rectangle with Left 0.1, Right 0.6, Top 0.2 and Bottom 0.7. A caller who passes the fields to SetPosition in struct order sends 0.2, 0.1, 0.7, 0.6, which the native side takes as Left 0.2, Right 0.1, Top 0.7, Bottom 0.6. Both axes are now inverted and nothing has complained on the managed side. With a form that accepts the whole struct, the same rectangle goes out as 0.1, 0.6, 0.2, 0.7, because the mapping is written once, by field name.

The obvious home for such overloads is the settings class itself, but that class is marked ComImport, and C# does not allow its methods to have managed bodies. Every member there must be forwarded to the native object. Declaring more extern members is no answer either, since that would promise calls that the native object probably does not offer. Reordering the fields of ReducedAreaRect would remove the mismatch, but it would also change what crosses the COM boundary, so that is out.

That leaves extension methods in a small static class next to the wrapper. They keep the familiar names GetPosition, SetPosition, GetResolution and SetResolution. This is safe because C# prefers an applicable instance method and turns to extensions only when none fits. A call with four doubles or three ints therefore still binds to the native member, while a call with a single struct, or with no arguments for the getters, finds the new form. Inside the extensions, the long argument lists bind to the instance methods for the same reason, so there is no recursion.

I let the getters return the struct instead of filling an out parameter. A failing native call surfaces as an exception, and with a return value the caller's own variable is then never assigned and keeps what it held. Passing the fields of a local struct as the out arguments also satisfies definite assignment, because every field is covered. A resolution of 1024, 884 and 16 comes back as one ScanResolution with Width 1024, Height 884 and Depth 16, where today the caller declares three ints for it.

I add no checks on the values. An inverted or empty rectangle goes to the native object exactly as it would through the long form, and whatever that object decides still reaches the caller. A null receiver fails with a NullReferenceException at the inner call, just as an ordinary instance call on null does. Each extension makes exactly one native call, so the edges of a position are still read or written together.

The receiver type is the one real limit. I put the extensions on ReducedAreaSettingsClass, the type for which I know the four long signatures. The interfaces it implements probably declare the same calls, but that still has to be checked, and until then code holding only an interface reference keeps using the long form. The opening comment needs a sentence about this managed code, since it otherwise describes only forwarded members and enums and structs without behaviour, and the comments that warn about the ordering should point to the safe route.

A test should use four distinct edge values, because a symmetric rectangle would hide a swap. It should write a ReducedAreaRect and read the edges back through the long GetPosition, then do the reverse. The same pair of checks with three different ints covers the resolution. Since the class is a COM wrapper, those tests probably need the native server to be registered; the binding of old and new call shapes can be confirmed by compiling alone.

@@ -4,7 +4,9 @@
  * ComImport with a fixed GUID, so constructing one with new asks COM for that class. Every extern
  * InternalCall member is forwarded by the runtime to the native object instead of running as
  * managed code. Events arrive through the source interface named in each ComSourceInterfaces
- * attribute, and ClassInterfaceType.None means callers work through the listed interfaces. The
+ * attribute, and ClassInterfaceType.None means callers work through the listed interfaces. A
+ * ComImport class cannot hold managed method bodies, so the struct-based reduced-area calls are
+ * extension methods in ReducedAreaSettingsExtensions, the only managed code in this file. The
  * enums and structs carry no behaviour: their numeric values and field layouts are what crosses
  * the COM boundary, so reordering members or fields changes what the native side receives.
  */
@@ -671,7 +673,8 @@
     public class ReducedAreaSettingsClass : IReducedAreaSettings, ReducedAreaSettings, IReducedAreaSettingsEvents_Event {
         /// <summary>
         /// The COM object fills the three out values, in the same Width, Height, Depth order as
-        /// ScanResolution's fields. If the call fails, an exception is thrown instead.
+        /// ScanResolution's fields. If the call fails, an exception is thrown instead. The
+        /// GetResolution extension returns the three values as one ScanResolution.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(4)]
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -692,7 +695,8 @@
         
         /// <summary>
         /// The out order is Left, Right, Top, Bottom. ReducedAreaRect declares Top, Left, Bottom,
-        /// Right, so copying between them must go by name, not by position.
+        /// Right, so copying between them must go by name, not by position. The GetPosition and
+        /// SetPosition extensions that work with a ReducedAreaRect do that copy.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(11)]
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -714,6 +718,45 @@
             [global::System.Runtime.InteropServices.InAttribute()] double Top,
             [global::System.Runtime.InteropServices.InAttribute()] double Bottom);
         
+    }
+
+    /// <summary>
+    /// Struct-based forms of the reduced-area calls. An applicable instance method always wins over
+    /// an extension, so calls that pass the separate values still bind to the COM members.
+    /// </summary>
+    public static class ReducedAreaSettingsExtensions {
+        /// <summary>
+        /// Reads Width, Height and Depth with one native call.
+        /// </summary>
+        public static ScanResolution GetResolution(this ReducedAreaSettingsClass settings) {
+            ScanResolution resolution;
+            settings.GetResolution(out resolution.Width, out resolution.Height, out resolution.Depth);
+            return resolution;
+        }
+
+        /// <summary>
+        /// Writes Width, Height and Depth with one native call.
+        /// </summary>
+        public static void SetResolution(this ReducedAreaSettingsClass settings, ScanResolution resolution) {
+            settings.SetResolution(resolution.Width, resolution.Height, resolution.Depth);
+        }
+
+        /// <summary>
+        /// Reads all four edges with one native call. The arguments follow the native order Left,
+        /// Right, Top, Bottom, not the field order of ReducedAreaRect.
+        /// </summary>
+        public static ReducedAreaRect GetPosition(this ReducedAreaSettingsClass settings) {
+            ReducedAreaRect position;
+            settings.GetPosition(out position.Left, out position.Right, out position.Top, out position.Bottom);
+            return position;
+        }
+
+        /// <summary>
+        /// Writes all four edges with one native call, in the same native order as GetPosition.
+        /// </summary>
+        public static void SetPosition(this ReducedAreaSettingsClass settings, ReducedAreaRect position) {
+            settings.SetPosition(position.Left, position.Right, position.Top, position.Bottom);
+        }
     }
 
     /// <summary>The CoClass RetractableDetectorClass.</summary>
@@ -960,7 +1003,7 @@
         /// <summary>
         /// Sequential layout with Pack=8 places Top, Left, Bottom and Right at offsets 0, 8, 16 and
         /// 24, making 32 bytes. This field order differs from the parameter order of GetPosition
-        /// and SetPosition.
+        /// and SetPosition; the extensions in ReducedAreaSettingsExtensions map between the two.
         /// </summary>
         public double Top;
 
